Event and biome texture sets can only be used when every slot is filled. An empty slot in an event array leaves that material wearing whatever it had before, possibly another event's texture. An empty slot in a biome array wipes the material's texture altogether. Add a per-component option, editable in the Inspector, that makes an empty event or biome slot use the default texture for the same material. It should cover all four events and all four non-default biomes. It must be off by default, so existing scenes and prefabs look exactly as they do now.

The component holds parallel arrays: slot i of the chosen texture array goes onto material i. The event path and the biome path both follow that layout, but they disagree about what an empty slot means, and neither meaning helps someone who only wants to override a few materials for an event or a biome.

In the event path, each of the four event branches tests its own slot and runs continue when the slot is empty. The material is then not touched at all. That is only harmless if the material already carries its default texture. These are material references held in a public array, so whatever was last put on them stays there, and a half-filled event set shows leftovers from whichever set was applied earlier.

The biome path has the opposite problem. The branches for indices 2 to 5 pass the slot straight to SetTexture with no check, so an empty slot assigns null and the material loses its texture. A partial biome set is therefore worse than a partial event set: the gap is visible straight away rather than depending on what ran before.

In both cases the sensible substitute already exists. The defaults live in arrays with the same indexing, so slot i of defaultTextures or defaultBiomeTextures is the natural stand-in for slot i of an event or biome array. What is missing is a way to ask for it. Today the only route is to copy the default texture into every unused slot of every set by hand, and to repeat that whenever a default changes.

I want this as a public boolean on the component, because the arrays are already public fields filled in the Inspector and the choice belongs beside them. It has to start out false. Someone may rely on an empty event slot to mean "leave this material alone", or on an empty biome slot to blank a texture, and those setups must not change. A newly added boolean reads as false on components saved before it existed, which gives exactly that. Two other classes, LevelEditor3DManager among them, hold a public field of this component's type; adding a member to it does not disturb them.

The alternative the code suggests is to apply the defaults to every material first and then lay the event set on top. I reject it because it needs a second pass over the materials, would write some textures twice, and would still need special handling in the biome path, where an empty slot would overwrite the default with null. Writing a fallback into each of the eight branches is also possible, but it repeats one rule eight times. One small private method that takes the chosen array, its matching defaults and the index keeps the rule in one place, and each branch only says which arrays it uses.

The order of reads inside that method matters. The chosen slot is read first, and the defaults array is indexed only when that slot is empty and the option is on. If callers passed an already indexed default instead, a component whose defaults array is shorter than its materials array could start throwing in an event branch that never looks at the defaults today. Passing the arrays rather than the elements avoids that while the option is off. With it on, a defaults array that is too short does throw when a gap needs it, which matches how the other arrays already behave.

Take an event example. Material 1 still carries a Halloween texture, the winter event is active with forceDefault false, winterTextures[1] is empty and defaultTextures[1] holds a brick texture. Under the present lines the test on winterTextures[1] fails, continue runs, and the Halloween texture stays. With the option on, the slot resolves to the brick texture and that is what gets set. With the option off, the slot resolves to nothing, continue still runs, and the result is the same as today.

Now a biome example. The index is 4 and snowBiomeTextures[0] is empty while defaultBiomeTextures[0] is filled. At present SetTexture receives null for material 0. With the option on it receives defaultBiomeTextures[0]; with it off it still receives null. If snowBiomeTextures[0] is filled, that texture is used whichever way the option is set.

A slot can be empty in both the chosen array and the defaults. In the event path the material is then skipped, as before, since the existing check now runs on the resolved texture. In the biome path null is still assigned, because I am not giving that path a new skip rule nobody asked for. Emptiness keeps using Unity's Object-to-bool conversion, so a destroyed texture counts as empty and is also replaced when the option is on. Three comments describe the old handling of gaps or of a biome's result, and they need rewording so they stay true in both settings.

A test should pin down both settings for each of the four events and for biome indices 2 to 5: a filled slot wins, an empty slot takes the default at the same index when the option is on, and an empty slot gives the untouched or cleared material when it is off. It should also include one case where both slots are empty, and one with the option off and a short defaults array during an event, to confirm that the defaults are not read needlessly.

@@ -21,8 +21,15 @@
 	public Texture2D[] scorchingSandsTextures;
 	public Texture2D[] halloweenTextures;
 	/// <summary>
-	/// The biome texture arrays are indexed in parallel with these materials, and this path checks
-	/// no slot for null before assigning it.
+	/// When set, an empty slot in an event or biome array is filled from the same index of
+	/// defaultTextures or defaultBiomeTextures. When clear, an empty event slot leaves the
+	/// material as it is and an empty biome slot clears the material's texture.
+	/// </summary>
+	public bool fillEmptySlotsWithDefaults;
+	/// <summary>
+	/// The biome texture arrays are indexed in parallel with these materials. This path assigns
+	/// whatever the slot yields without a null check, so a slot that is still empty after
+	/// fillEmptySlotsWithDefaults has been applied clears the material's texture.
 	/// </summary>
 	public Material[] biomeMaterials;
 	public Texture2D[] defaultBiomeTextures;
@@ -40,26 +47,30 @@
 			// test and sends each material to defaultTextures.
 			for (int i = 0; i < materials.Length; i++) if (currentEvent == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_401429e809f6339a0c776d8e5e15fbb1b1728be2f() && !Boo.Lang.Runtime.RuntimeServices.ToBool(forceDefault)) {
 				// Unity's Object-to-bool conversion is false for a null or destroyed texture, so
-				// an empty slot leaves that material's current texture in place.
-				if (!winterTextures[i]) {
+				// a slot that yields no texture leaves that material's current one in place.
+				Texture2D slotTexture = TextureForSlot(winterTextures, defaultTextures, i);
+				if (!slotTexture) {
 					continue;
 				}
-				materials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), winterTextures[i]);
+				materials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), slotTexture);
 			} else if (currentEvent == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_1f2ced7dad073f8fb474e3bf76c4853f465a9c3ef() && !Boo.Lang.Runtime.RuntimeServices.ToBool(forceDefault)) {
-				if (!scorchingSandsTextures[i]) {
+				Texture2D slotTexture = TextureForSlot(scorchingSandsTextures, defaultTextures, i);
+				if (!slotTexture) {
 					continue;
 				}
-				materials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), scorchingSandsTextures[i]);
+				materials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), slotTexture);
 			} else if (currentEvent == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_079be079ca191cf215fb2e3bae082700dc5c9f78f() && !Boo.Lang.Runtime.RuntimeServices.ToBool(forceDefault)) {
-				if (!summerDesertTextures[i]) {
+				Texture2D slotTexture = TextureForSlot(summerDesertTextures, defaultTextures, i);
+				if (!slotTexture) {
 					continue;
 				}
-				materials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), summerDesertTextures[i]);
+				materials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), slotTexture);
 			} else if (currentEvent == DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_a72cb65b667623dda18c024cf7df5c56eba4aef8f() && !Boo.Lang.Runtime.RuntimeServices.ToBool(forceDefault)) {
-				if (!halloweenTextures[i]) {
+				Texture2D slotTexture = TextureForSlot(halloweenTextures, defaultTextures, i);
+				if (!slotTexture) {
 					continue;
 				}
-				materials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), halloweenTextures[i]);
+				materials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), slotTexture);
 			} else {
 				// Empty default slots are skipped too, so forcing defaults cannot clear a texture.
 				if (!defaultTextures[i]) {
@@ -78,21 +89,34 @@
 		for (int i = 0; i < biomeMaterials.Length; i++) {
 			int biome = biomeIndex;
 			// For example, a stored index of 4 puts snowBiomeTextures[i] onto every
-			// biomeMaterials[i].
+			// biomeMaterials[i], or defaultBiomeTextures[i] where that slot is empty and
+			// fillEmptySlotsWithDefaults is set.
 			if (biome == 2) {
-				biomeMaterials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), toxicBiomeTextures[i]);
+				biomeMaterials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), TextureForSlot(toxicBiomeTextures, defaultBiomeTextures, i));
 			} else if (biome == 3) {
-				biomeMaterials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), burningBiomeTextures[i]);
+				biomeMaterials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), TextureForSlot(burningBiomeTextures, defaultBiomeTextures, i));
 			} else if (biome == 4) {
-				biomeMaterials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), snowBiomeTextures[i]);
+				biomeMaterials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), TextureForSlot(snowBiomeTextures, defaultBiomeTextures, i));
 			} else if (biome == 5) {
-				biomeMaterials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), forestBiomeTextures[i]);
+				biomeMaterials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), TextureForSlot(forestBiomeTextures, defaultBiomeTextures, i));
 			} else {
 				biomeMaterials[i].SetTexture(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_51c6907e1d90b7773ddd79f58c9dc910232b0a23f(), defaultBiomeTextures[i]);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Picks the texture for slot i. The defaults array is read only when the chosen slot is empty
+	/// and fillEmptySlotsWithDefaults is set, so its length does not matter otherwise.
+	/// </summary>
+	private Texture2D TextureForSlot(Texture2D[] textures, Texture2D[] defaults, int i) {
+		Texture2D texture = textures[i];
+		if (!texture && fillEmptySlotsWithDefaults) {
+			texture = defaults[i];
+		}
+		return texture;
+	}
+
 	public virtual void Main() {
 	}
 
